When the camera flies steadily in one direction, space dust that drops out of the kill zone comes back at random all around it. About half of those motes land behind the camera, where they soon fall out of range again, so a fast flight spends its respawns on dust the player has already passed. Designers should be able to make respawned dust favour the side the camera is heading towards, from no preference up to only ahead. With the setting left alone, dust must respawn as it does today, and a near-still or teleported camera should not skew it.

The periodic check in LateUpdate culls motes beyond killRadius and then emits replacements. Each replacement takes its direction straight from Random.onUnitSphere and a distance between 10% and 100% of spawnRadius. That direction knows nothing about where the camera is going, so for any heading half the replacements fall on the trailing side.

The cost shows up in how long a mote stays useful. With the default radii of 500 and 600, take a camera moving at 80 units per second and ignore the dust's own drift. A mote placed 400 units directly behind has 200 units left before it is culled, about 2.5 seconds. Placed 400 units directly ahead, it has 1000 units to go, about 12.5 seconds, and it passes through the view on the way. An even spread is right for a hovering camera but wasteful for a travelling one.

I want a single strength between 0 and 1, applied only to respawns. The least intrusive way to get it is to keep the random direction and sometimes mirror it. If the direction points against the travel, it is negated with a probability equal to the strength. Mirroring keeps the vector at unit length, so the distance and position arithmetic after it needs no change. At strength 1 every mote lands in the forward half, and at 0.5 about three quarters do. Narrowing the spawn to a cone ahead would be stronger, but it would leave the sides bare and need a second setting for the angle.

Travel has to come from the camera's position rather than its facing, because a ship can strafe or coast while looking elsewhere. The check already reads the position into center, so I remember that value from one check to the next and use the difference. It must be refreshed on every check, not only when something needs respawning. Otherwise a quiet stretch would leave an old position behind, and the next direction would average over several turns. That is why I take it next to killRadiusSq, ahead of the culling, and not inside the respawn loop.

Three situations give no usable direction. On the first check there is no earlier position, so I make the remembered value nullable and treat its absence as no travel. A camera that moved less than one unit since the last check is effectively still, and its direction would be jitter. A camera that moved further than killRadius between two checks has most likely been teleported, and the old dust is largely gone, so the refill should surround it evenly. All three yield a zero vector, whose dot product with any direction is 0, and the mirror test leaves such directions alone.

A concrete case: the camera goes from (0, 0, 0) to (0, 0, 40) between checks, and a respawn draws direction (0.6, 0, -0.8) with distance 250. Today the mote appears at (150, 0, -160), well behind. With strength 1 the direction becomes (-0.6, 0, 0.8) and the mote appears at (-150, 0, 240). With strength 0.5 the outcome depends on one more draw: 0.3 mirrors it, 0.7 leaves it at (150, 0, -160).

The default has to be 0. The component is also attached from code with a plain AddComponent call, and an object built that way should behave exactly as it does now. At 0 the direction is returned before any extra random draw, so even a seeded random sequence gives the same positions. For the same reason the comparison is inclusive: Random.value can return exactly 1, and strength 1 should then still mirror.

Tests should pin the two ends of the range. At 0, a fixed seed must give the same directions as a bare Random.onUnitSphere. At 1, with steady travel, no respawn direction may have a negative dot product with the heading. A move of under one unit, a jump longer than killRadius and the very first check should each produce a zero travel direction, and the check after a jump should measure from the new position.

@@ -22,6 +22,9 @@
         [SerializeField] private float spawnRadius = 500f;
         [Tooltip("Particles beyond this distance are killed and respawned")]
         [SerializeField] private float killRadius = 600f;
+        [Tooltip("How strongly respawned dust favours the side the camera travels towards (0 = evenly all around, 1 = only ahead).")]
+        [Range(0f, 1f)]
+        [SerializeField] private float respawnAheadBias = 0f;
         
         [Header("Appearance")]
         [Tooltip("Base size of dust particles")]
@@ -49,6 +52,8 @@
         private Transform _cameraTransform;
         private bool _initialized;
         private float _lastSpawnCheckTime;
+        private Vector3? _lastCheckPosition; // Camera position at the previous kill check
+        private const float MIN_TRAVEL_PER_CHECK = 1f; // Shorter moves count as standing still
         private const float SPAWN_CHECK_INTERVAL = 0.5f; // Check for kills twice per second
 
         private void Awake()
@@ -225,6 +230,40 @@
             }
         }
 
+        /// <summary>
+        /// Unit direction the camera travelled in since the previous kill check. Returned zero
+        /// when there is no usable direction.
+        /// </summary>
+        private Vector3 TakeTravelDirection(Vector3 center, float killRadiusSq)
+        {
+            // The first check has no earlier position, so it measures no travel.
+            Vector3 travel = center - (_lastCheckPosition ?? center);
+            _lastCheckPosition = center;
+
+            // A tiny move is only jitter, and a move past the kill radius is taken as a teleport,
+            // after which the dust should refill evenly.
+            float travelSq = travel.sqrMagnitude;
+            if (travelSq < MIN_TRAVEL_PER_CHECK * MIN_TRAVEL_PER_CHECK || travelSq > killRadiusSq)
+                return Vector3.zero;
+
+            return travel.normalized;
+        }
+
+        /// <summary>
+        /// Random unit direction for a respawned mote, leaning towards the camera's travel by
+        /// respawnAheadBias. A zero travel direction gives an even spread.
+        /// </summary>
+        private Vector3 RandomRespawnDirection(Vector3 travelDirection)
+        {
+            Vector3 dir = Random.onUnitSphere;
+
+            if (respawnAheadBias <= 0f || Vector3.Dot(dir, travelDirection) >= 0f)
+                return dir;
+
+            // Mirroring moves a trailing mote to the leading side without changing its distance.
+            return Random.value <= respawnAheadBias ? -dir : dir;
+        }
+
         private void LateUpdate()
         {
             if (!_initialized || _particleSystem == null)
@@ -242,6 +281,8 @@
             // Squared distances avoid a square root per mote; killRadius should stay above
             // spawnRadius or fresh motes can be culled at once.
             float killRadiusSq = killRadius * killRadius;
+            // Taken on every check, even if nothing respawns, so it never spans a stale position.
+            Vector3 travelDirection = TakeTravelDirection(center, killRadiusSq);
             
             // Count how many particles survived
             int survivingCount = 0;
@@ -279,8 +320,8 @@
             
             for (int i = 0; i < deficit; i++)
             {
-                // Random position in sphere around camera
-                Vector3 dir = Random.onUnitSphere;
+                // Random position in sphere around camera, favouring its travel if configured
+                Vector3 dir = RandomRespawnDirection(travelDirection);
                 float dist = Random.Range(0.1f, 1f) * spawnRadius;
                 Vector3 pos = center + dir * dist;
 
